Several of the combo lists in ScreenUtilities restate the same data by hand. The twelve note names appear in four separate literals. The long and short FTS scale names are two unrelated 32-entry arrays that only their comments require to stay aligned. The "1" to "16" channel and step texts are typed out four times, twice with extra entries. Adding a user scale or fixing a spelling means changing several places in step, and a missed one silently puts the combos out of line.

Rework the list building so each piece of shared data is written once. Every list must keep exactly the entries, order and item values it has today.

Each public property builds its list the first time it is read. Most of them pass a string array literal to the ItemPlusDescriptionList constructor or call Add with explicit numbers. The data inside those literals is duplicated heavily. FTSSharpRootNotesDescriptionList, NoteDescriptionList and the local notes array in MidiNoteNumsDescriptionList each spell out "C", "C#" … "B" on their own. FTSFlatRootNotesDescriptionList repeats the naturals and swaps in flats for the black keys. MidiChnlNumsDescriptionList, LastStepDescriptionList, ConfigThruChnlDescriptionList and ConfigRecordChnlDescriptionList each type "1" to "16", and the last two add "Any" and a final entry.

The most fragile case is the pair of FTS scale lists. The long-name property's summary says each position matches the short-name list. The short-name property's comment says it has exactly the same order and count, 32, as the long names. Nothing in the code enforces that. They are two separate literals, each about 35 lines long, with mixed indentation and one entry whose comma sits on the next line. The program treats them as parallel. It looks up a short name by the scale number and checks a scale value against the long list's Count. If someone inserts a scale in one list and forgets the other, the wrong abbreviation appears with no error.

So the fix is structural. Each kind of data should be written once, and the lists should be derived from it. For the notes, I want one static array of sharp names and one of flat names, each twelve entries long, where position equals semitone number. For the scales, I want a single two-column table with one row per scale, holding the long name in column 0 and the short name in column 1. Then the two scale lists cannot differ in length or order, because they are two views of the same rows. For the numbered lists, a small helper produces the texts from a first to a last number and then appends any extra names. NumberNames( 1 , 16 ) gives the sixteen plain entries. NumberNames( 1 , 16 , "Any" , "Off" ) gives eighteen entries with "Any" at 16 and "Off" at 17, which is exactly today's thru-channel layout. The "Trk" variant gives the record layout.

I am keeping the item values exactly as they are. This matters because the combos store and return Item, not the display position, and the values are probably written into saved configuration. The lists built today through the string-array constructor keep being built through that same constructor. I do not know from this code how it numbers entries, so I will not replace it with explicit Add calls that assume a numbering. It now receives a generated array instead of a literal, with the same strings in the same order, so whatever numbering it applies is unchanged.

The two root-note lists are different because they already use Add( 0 , "C" ) through Add( 11 , "B" ). For these, a helper that loops over a name array and calls Add with the loop position reproduces them exactly. Values0To127DescriptionList already uses the same Add( int , string ) shape in a loop, so that call is known to work.

I am leaving TimeBaseDescriptionList, AccLimitBehaviourDescriptionList and AccResultBehaviourDescriptionList alone. The first two have values deliberately out of display order, and they share nothing with other lists. Each Add there already sits next to its text, so a table would add nothing.

I considered using one long-name array and one short-name array side by side with a shared count check. That keeps the drift problem and only detects it at run time. A single table with two columns makes a mismatch impossible to write. The cost is a string[ , ] with one column selected by a constant, which is cheap and readable. I also considered letting NoteDescriptionList use the flat/sharp helper. It has to stay on the string-array constructor for the reason above, so it gets a copy of the sharp name array instead.

That copy matters. The tables are static readonly arrays, but the array contents are still mutable. The ItemPlusDescriptionList constructor probably keeps or walks the array it is given, and I cannot rule out that it holds the reference. So NoteDescriptionList passes SharpNoteNames.Clone(). The numbered lists and scale columns are freshly built arrays on every call, so they need no copy. MidiNoteNumsDescriptionList only reads notes[ mod ] and notes.Length to compose strings, so pointing its local at the shared table is safe.

Initialization order deserves a check. The singleton field is declared and initialised before the new static tables. C# runs static field initialisers in textual order, so when the constructor runs, the tables are still null. The constructor is empty, though, and the tables are read only from property getters. Those getters can only be called after the type initializer has finished. So every getter sees the filled tables.

Here is an example. Reading the short scale list today yields "Off" at position 0 and "Lyd" at position 8, while the long list has "All Notes (=Off)" at 0 and "Lyd. Dim." at 8. Under the new lines, the column for short names takes row 0's second cell, "Off", and row 8's second cell, "Lyd". The long column takes "All Notes (=Off)" and "Lyd. Dim." from the same rows. Both columns are GetLength( 0 ) long, which is 32, the Count the program compares scale values against.

A second example is the flat root list. It currently adds ( 3 , "Eb" ) and ( 10 , "Bb" ). Built through the semitone helper from FlatNoteNames, position 3 is "Eb" and position 10 is "Bb", and they are added with items 3 and 10. Callers that do FindByItem( ( int )FTSRoot ).Description and then set a combo by that int see no difference.

The text the number helper produces comes from int.ToString(), the same call Values0To127DescriptionList already uses, so "1" to "16" come out as before. With no extra names, the params array is empty and CopyTo copies nothing. The helper assumes first is at most last, which holds for every call here.

Several comments have to change with the structure. The long-name summary and the short-name comment describe a matching order that is now guaranteed by the shared table, so I will say that instead of asking maintainers to keep it. The note-list comment says it is built from a bare string array, which is now a copy of the sharp table. The root-list comments stay true as written.

A test should pin down the observable contents. The short and long scale lists should have the same Count, 32, and FindByItem on each index should give the same pairs as before. Position 0 and 8 are good spot checks, as are the last entries "User Scale 9" and "Us9". The thru and record lists should end with "Any","Off" and "Any","Trk". The flat root list should give "Db" for item 1. SelectComboItem followed by GetSelectedComboItemAsInt on a combo filled from LastStepDescriptionList should round-trip the same ints it does now.

@@ -128,6 +128,118 @@
 
       #endregion 
 
+      #region name tables
+
+      /// <summary>
+      /// Note names for the twelve semitones above C, spelled with sharps. The position is the
+      /// semitone number. Every note list in this class takes its names from here or from
+      /// FlatNoteNames, so the lists cannot drift apart.
+      /// </summary>
+      private static readonly string[] SharpNoteNames = new string[]
+      {
+         "C" , "C#" , "D" , "D#" , "E" , "F" , "F#" , "G" , "G#" , "A" , "A#" , "B"
+      };
+      /// <summary>
+      /// The same twelve semitones spelled with flats. Only the five black keys differ from
+      /// SharpNoteNames.
+      /// </summary>
+      private static readonly string[] FlatNoteNames = new string[]
+      {
+         "C" , "Db" , "D" , "Eb" , "E" , "F" , "Gb" , "G" , "Ab" , "A" , "Bb" , "B"
+      };
+      /// <summary>
+      /// FTS scales, one row per scale in stored order: "All Notes (=Off)", twenty-two named
+      /// scales, then nine user scales. Column 0 is the long name and column 1 the three-letter
+      /// short name, so the long and short lists always have the same count and order.
+      /// </summary>
+      private static readonly string[ , ] FTSScaleNames = new string[ , ]
+      {
+         { "All Notes (=Off)" , "Off" },
+         { "Major" , "Maj" },
+         { "Aeolian" , "Aeo" },
+         { "Harmonic Minor" , "Har" },
+         { "Melodic Minor" , "Mel" },
+         { "Blues 1" , "Bl1" },
+         { "Pentatonic" , "Pen" },
+         { "Mixolydian" , "Mix" },
+         { "Lyd. Dim." , "Lyd" },
+         { "Blues 2" , "Bl2" },
+         { "Augmented" , "Aug" },
+         { "Arabian" , "Arb" },
+         { "Balinese" , "Bal" },
+         { "Hungarian 1" , "Hn1" },
+         { "Oriental" , "Ori" },
+         { "Raga-todi" , "Rga" },
+         { "Chinese" , "Chi" },
+         { "Hungarian 2" , "Hn2" },
+         { "Japanese 1" , "Jp1" },
+         { "Japanese 2" , "Jp2" },
+         { "Persian" , "Per" },
+         { "Diminished" , "Dim" },
+         { "Whole Note" , "Whl" },
+         { "User Scale 1" , "Us1" },
+         { "User Scale 2" , "Us2" },
+         { "User Scale 3" , "Us3" },
+         { "User Scale 4" , "Us4" },
+         { "User Scale 5" , "Us5" },
+         { "User Scale 6" , "Us6" },
+         { "User Scale 7" , "Us7" },
+         { "User Scale 8" , "Us8" },
+         { "User Scale 9" , "Us9" }
+      };
+      /// <summary>
+      /// Column of FTSScaleNames holding the long scale names
+      /// </summary>
+      private const int FTSScaleLongNameColumn = 0;
+      /// <summary>
+      /// Column of FTSScaleNames holding the short scale names
+      /// </summary>
+      private const int FTSScaleShortNameColumn = 1;
+
+      /// <summary>
+      /// Returns the texts for the numbers first to last, in order, followed by any extra names.
+      /// For example, 1 to 16 plus "Any" and "Off" gives eighteen texts with "Any" at position 16.
+      /// A new array is returned on every call.
+      /// </summary>
+      private static string[] NumberNames( int first , int last , params string[] extraNames )
+      {
+         int count = last - first + 1;
+         string[] names = new string[ count + extraNames.Length ];
+         for ( int index = 0 ; index < count ; index++ )
+         {
+            names[ index ] = ( first + index ).ToString();
+         }
+         extraNames.CopyTo( names , count );
+         return names;
+      }
+      /// <summary>
+      /// Returns one column of FTSScaleNames as a new array, one entry per scale in table order.
+      /// </summary>
+      private static string[] FTSScaleNameColumn( int column )
+      {
+         string[] names = new string[ FTSScaleNames.GetLength( 0 ) ];
+         for ( int row = 0 ; row < names.Length ; row++ )
+         {
+            names[ row ] = FTSScaleNames[ row , column ];
+         }
+         return names;
+      }
+      /// <summary>
+      /// Builds a list whose item for each note name is its semitone number, that is, its
+      /// position in the given array.
+      /// </summary>
+      private static ItemPlusDescriptionList BuildSemitoneList( string[] noteNames )
+      {
+         ItemPlusDescriptionList list = new ItemPlusDescriptionList();
+         for ( int semitone = 0 ; semitone < noteNames.Length ; semitone++ )
+         {
+            list.Add( semitone , noteNames[ semitone ] );
+         }
+         return list;
+      }
+
+      #endregion
+
       #region public lists
 
       /// <summary>
@@ -141,19 +253,7 @@
          {
             if ( mFTSSharpRootNotesDescriptionList == null )
             {
-               mFTSSharpRootNotesDescriptionList = new ItemPlusDescriptionList();
-               mFTSSharpRootNotesDescriptionList.Add( 0 , "C" );
-               mFTSSharpRootNotesDescriptionList.Add( 1 , "C#" );
-               mFTSSharpRootNotesDescriptionList.Add( 2 , "D" );
-               mFTSSharpRootNotesDescriptionList.Add( 3 , "D#" );
-               mFTSSharpRootNotesDescriptionList.Add( 4 , "E" );
-               mFTSSharpRootNotesDescriptionList.Add( 5 , "F" );
-               mFTSSharpRootNotesDescriptionList.Add( 6 , "F#" );
-               mFTSSharpRootNotesDescriptionList.Add( 7 , "G" );
-               mFTSSharpRootNotesDescriptionList.Add( 8 , "G#" );
-               mFTSSharpRootNotesDescriptionList.Add( 9 , "A" );
-               mFTSSharpRootNotesDescriptionList.Add( 10 , "A#" );
-               mFTSSharpRootNotesDescriptionList.Add( 11 , "B" );
+               mFTSSharpRootNotesDescriptionList = BuildSemitoneList( SharpNoteNames );
             }
             return mFTSSharpRootNotesDescriptionList;
          }
@@ -169,19 +269,7 @@
          {
             if ( mFTSFlatRootNotesDescriptionList == null )
             {
-               mFTSFlatRootNotesDescriptionList = new ItemPlusDescriptionList();
-               mFTSFlatRootNotesDescriptionList.Add( 0 , "C" );
-               mFTSFlatRootNotesDescriptionList.Add( 1 , "Db" );
-               mFTSFlatRootNotesDescriptionList.Add( 2 , "D" );
-               mFTSFlatRootNotesDescriptionList.Add( 3 , "Eb" );
-               mFTSFlatRootNotesDescriptionList.Add( 4 , "E" );
-               mFTSFlatRootNotesDescriptionList.Add( 5 , "F" );
-               mFTSFlatRootNotesDescriptionList.Add( 6 , "Gb" );
-               mFTSFlatRootNotesDescriptionList.Add( 7 , "G" );
-               mFTSFlatRootNotesDescriptionList.Add( 8 , "Ab" );
-               mFTSFlatRootNotesDescriptionList.Add( 9 , "A" );
-               mFTSFlatRootNotesDescriptionList.Add( 10 , "Bb" );
-               mFTSFlatRootNotesDescriptionList.Add( 11 , "B" );
+               mFTSFlatRootNotesDescriptionList = BuildSemitoneList( FlatNoteNames );
             }
             return mFTSFlatRootNotesDescriptionList;
          }
@@ -191,27 +279,13 @@
       /// </summary>
       public ItemPlusDescriptionList NoteDescriptionList
       {
-         // Same names as the sharp root list, but built from a bare string array, so its item
-         // values come from that constructor rather than explicit numbers.
+         // Same names as the sharp root list, but built from a copy of the SharpNoteNames array,
+         // so its item values come from the string-array constructor rather than explicit numbers.
          get
          {
             if ( mNoteDescriptionList == null )
             {
-               mNoteDescriptionList = new ItemPlusDescriptionList( new string[]
-								{
-									"C",
-									"C#",
-									"D",
-									"D#",
-									"E",
-									"F",
-									"F#",
-									"G",
-									"G#",
-									"A",
-									"A#",
-									"B"
-								} );
+               mNoteDescriptionList = new ItemPlusDescriptionList( ( string[] )SharpNoteNames.Clone() );
             }
             return mNoteDescriptionList;
          }
@@ -230,20 +304,7 @@
             {
                int startOctave = 0;
                string spacer = "-";
-               string[] notes = new string[]{
-                                               "C",
-                                               "C#",
-                                               "D",
-                                               "D#",
-                                               "E",
-                                               "F",
-                                               "F#",
-                                               "G",
-                                               "G#",
-                                               "A",
-                                               "A#",
-                                               "B"
-                                            };
+               string[] notes = SharpNoteNames;
                ArrayList names = new ArrayList();
 
                // Starting at -1 makes the first pass, where a is 0 and mod is 0, lift the octave
@@ -277,8 +338,7 @@
          {
             if ( mMidiChnlNumsDescriptionList == null )
             {
-               mMidiChnlNumsDescriptionList = new ItemPlusDescriptionList( new string[] { "1" , "2" , "3" , "4" , "5" , "6" , "7" , "8" , "9" ,
-						                                                                                              "10" , "11" , "12" , "13" , "14" , "15" , "16" } );
+               mMidiChnlNumsDescriptionList = new ItemPlusDescriptionList( NumberNames( 1 , 16 ) );
             }
             return mMidiChnlNumsDescriptionList;
          }
@@ -317,8 +377,8 @@
       }
       /// <summary>
       /// Thirty-two scale names: "All Notes (=Off)", twenty-two named scales, then nine user
-      /// scales. The position of each entry matches the short-name list below, so the two can be
-      /// used for the same setting.
+      /// scales. The entries are the long-name column of FTSScaleNames, so each position always
+      /// matches the short-name list below and the two can be used for the same setting.
       /// </summary>
       public ItemPlusDescriptionList FTSScaleLongNamesDescriptionList
       {
@@ -326,43 +386,7 @@
          {
             if ( mFTSScaleLongNamesDescriptionList == null )
             {
-               mFTSScaleLongNamesDescriptionList = new ItemPlusDescriptionList( new string[]
-                        {
-                           "All Notes (=Off)", 
-						             "Major", 
-						             "Aeolian", 
-						             "Harmonic Minor", 
-						             "Melodic Minor", 
-                           "Blues 1", 
-                           "Pentatonic", 
-                           "Mixolydian",
-						             "Lyd. Dim.", 
-						             "Blues 2", 
-						             "Augmented",
-						             "Arabian", 
-						             "Balinese", 
-						             "Hungarian 1", 
-						             "Oriental", 
-						             "Raga-todi", 
-						             "Chinese",
-                           "Hungarian 2", 
-						             "Japanese 1", 
-						             "Japanese 2", 
-						             "Persian",
-						             "Diminished", 
-						             "Whole Note", 
-						             "User Scale 1", 
-						             "User Scale 2", 
-						             "User Scale 3",
-						             "User Scale 4"
-						             , "User Scale 5", 
-						             "User Scale 6", 
-						             "User Scale 7", 
-						             "User Scale 8", 
-						             "User Scale 9" 
-									        }
-
-							                );
+               mFTSScaleLongNamesDescriptionList = new ItemPlusDescriptionList( FTSScaleNameColumn( FTSScaleLongNameColumn ) );
             }
             return mFTSScaleLongNamesDescriptionList;
          }
@@ -372,47 +396,14 @@
       /// </summary> 
       public ItemPlusDescriptionList FTSScaleShortNamesDescriptionList
       {
-         // Three-letter labels in exactly the same order and count (32) as the long names. For
-         // example, position 0 is "Off" here and "All Notes (=Off)" there.
+         // Three-letter labels taken from the short-name column of the same FTSScaleNames rows
+         // as the long names, so the order and count (32) always match. For example, position 0
+         // is "Off" here and "All Notes (=Off)" there.
          get
          {
             if ( mFTSScaleShortNamesDescriptionList == null )
             {
-               mFTSScaleShortNamesDescriptionList = new ItemPlusDescriptionList( new string[]
-						{
-							"Off", 
-							"Maj", 
-							"Aeo", 
-							"Har", 
-							"Mel", 
-                           "Bl1", 
-                           "Pen", 
-                           "Mix", 
-							"Lyd", 
-							"Bl2", 
-							"Aug", 
-							"Arb", 
-							"Bal", 
-							"Hn1", 
-							"Ori", 
-							"Rga", 
-							"Chi" , 
-                            "Hn2", 
-							"Jp1", 
-							"Jp2", 
-							"Per", 
-							"Dim", 
-							"Whl", 
-							"Us1", 
-							"Us2", 
-							"Us3", 
-							"Us4", 
-							"Us5", 
-							"Us6", 
-							"Us7" , 
-                            "Us8", 
-							"Us9" 
-						} );
+               mFTSScaleShortNamesDescriptionList = new ItemPlusDescriptionList( FTSScaleNameColumn( FTSScaleShortNameColumn ) );
             }
             return mFTSScaleShortNamesDescriptionList;
          }
@@ -428,8 +419,7 @@
          {
             if ( mConfigThruChnlDescriptionList == null )
             {
-               mConfigThruChnlDescriptionList = new ItemPlusDescriptionList( new string[] { "1","2",
-							"3","4","5","6","7","8","9","10","11","12","13","14","15","16","Any","Off"});
+               mConfigThruChnlDescriptionList = new ItemPlusDescriptionList( NumberNames( 1 , 16 , "Any" , "Off" ) );
             }
             return mConfigThruChnlDescriptionList;
          }
@@ -443,8 +433,7 @@
          {
             if ( mConfigRecordChnlDescriptionList == null )
             {
-               mConfigRecordChnlDescriptionList = new ItemPlusDescriptionList( new string[] {"1","2",
-							"3","4","5","6","7","8","9","10","11","12","13","14","15","16","Any","Trk" } );
+               mConfigRecordChnlDescriptionList = new ItemPlusDescriptionList( NumberNames( 1 , 16 , "Any" , "Trk" ) );
             }
             return mConfigRecordChnlDescriptionList;
          }
@@ -481,8 +470,7 @@
          {
             if ( mLastStepDescriptionList == null )
             {
-               mLastStepDescriptionList = new ItemPlusDescriptionList(new string[] { "1","2","3","4","5",
-							"6","7","8","9","10","11","12","13","14","15","16" } );
+               mLastStepDescriptionList = new ItemPlusDescriptionList( NumberNames( 1 , 16 ) );
             }
             return mLastStepDescriptionList;
          }
